The rule for scattering a point at random around a centre is written out twice in the little spider controller, once for spawn positions and once for goal positions, in two different styles. Goal selection is also buried under axis-by-axis arithmetic. Please have the scatter rule stated once and make goal selection easy to read, with spawn and goal positions computed exactly as they are today.

Both MakeLittleSpider and GetGoalPosition take UnityEngine.Random.insideUnitCircle, multiply it by a range and add the result to a position. The first keeps the product in a Vector2 and rebuilds a Vector3 from its x and y inside the pool call. The second converts the product to a Vector3 and adds x and y on separate lines. Both call the value randomPosition although it is an offset, not a position. A reader has to compare the two to see that they follow the same rule, and anyone changing the shape of the scatter would have to remember both.

The two uses differ in one real way, which is z. The spawn point keeps the z of m_StartPosition, because the two-argument Vector3 constructor adds zero there, while the goal has its z set to 0. So the shared helper should move x and y only and leave z as it came, and GetGoalPosition should go on flattening its own result. Putting the flattening in the helper would silently move spawns whose start transform is not at z 0.

I also give the clamp its own small method, so that GetGoalPosition reads as pick a child, scatter, flatten, advance the index, clamp. Bounds.ClosestPoint looks like a shorter way to clamp, but it works on z as well, so a bounds whose z extent does not include 0 would pull the goal off the zero plane. Keeping the two Mathf.Clamp calls against m_BoundsLimit avoids that and treats x and y exactly as now. Both methods stay private, since only this class needs them; Helga only calls Init, StartMake and StopMake, and LittleSpider only calls MakeSmallSpiderWeb, so neither is affected.

Take a start position of (1, 2, 5) and a scaled offset of (0.05, -0.08). The present code asks the pool for a spider at (1.05, 1.92, 5), and the helper returns the same point. For a goal, take a child at (3, 1, 4), an offset of (0.5, -2), and bounds running from -3 to 3 on both axes. Today x becomes 3.5 and y becomes -1, z is 0, and the clamp gives (3, -1, 0). In the new form the helper gives (3.5, -1, 4), z is then set to 0, and the clamp again gives (3, -1, 0).

Each spider still draws one random offset for its spawn and then one for its goal, in that order, so these two methods consume a seeded random sequence as before. A test should pin that down: seed Random, use a start transform and a child with non-zero z, and compare both positions with values worked out from the same seed. It should also include a child close enough to the edge for the clamp to act, and check that the spawn keeps its z while the goal ends at 0.

@@ -107,9 +107,9 @@
 	void MakeLittleSpider ()
 	{
 		// Spawn jitter lies inside a circle of radius spiderMakeRandomRange.
-		Vector2 randomPosition = UnityEngine.Random.insideUnitCircle * spiderMakeRandomRange;
+		Vector3 spawnPosition = GetJitteredPosition (m_StartPosition.position, spiderMakeRandomRange);
 
-		GameObject spiderObject = objectPool.GetObjectForType (littleSpiderObject.name, m_StartPosition.position + new Vector3 (randomPosition.x, randomPosition.y));
+		GameObject spiderObject = objectPool.GetObjectForType (littleSpiderObject.name, spawnPosition);
 		var littleSpider = spiderObject.GetComponent<LittleSpider> ();
 		littleSpider.Init (this, GetGoalPosition ());
 
@@ -127,20 +127,33 @@
 			Debug.LogWarning ("m_PositionIndex Is Out of Index littleSpiderAttackPositionGroup.childCount");
 		}
 
-		Vector3 resultPosition = littleSpiderAttackPositionGroup.GetChild (m_PositionIndex).position;
-		Vector3 randomPosition = UnityEngine.Random.insideUnitCircle * spiderGoalRandomRange;
-
 		// z is forced to 0; for example a child at (3, 1) with offset (0.5, -2) gives (3.5, -1),
-		// and then each axis is clamped into the bounds.
+		// and then x and y are clamped into the bounds.
+		Vector3 childPosition = littleSpiderAttackPositionGroup.GetChild (m_PositionIndex).position;
+		Vector3 resultPosition = GetJitteredPosition (childPosition, spiderGoalRandomRange);
 		resultPosition.z = 0f;
-		resultPosition.x += randomPosition.x;
-		resultPosition.y += randomPosition.y;
-
-		resultPosition.x = Mathf.Clamp (resultPosition.x, m_BoundsLimit.min.x, m_BoundsLimit.max.x);
-		resultPosition.y = Mathf.Clamp (resultPosition.y, m_BoundsLimit.min.y, m_BoundsLimit.max.y);
 
 		m_PositionIndex += 1;
-		return resultPosition;
+		return ClampToBoundsLimit (resultPosition);
+	}
+
+	/// <summary>
+	/// Moves center by a random offset inside a circle of radius range; z is kept.
+	/// </summary>
+	Vector3 GetJitteredPosition (Vector3 center, float range)
+	{
+		Vector2 offset = UnityEngine.Random.insideUnitCircle * range;
+		return center + new Vector3 (offset.x, offset.y);
+	}
+
+	/// <summary>
+	/// Clamps x and y into m_BoundsLimit; z is kept.
+	/// </summary>
+	Vector3 ClampToBoundsLimit (Vector3 position)
+	{
+		position.x = Mathf.Clamp (position.x, m_BoundsLimit.min.x, m_BoundsLimit.max.x);
+		position.y = Mathf.Clamp (position.y, m_BoundsLimit.min.y, m_BoundsLimit.max.y);
+		return position;
 	}
 	
 	public void OnDrawGizmosSelected ()
